Code that holds a parsed resume cannot ask for its text in Traditional Chinese, because FormatToTraditionalChinese is closed to it, and a pass that breaks off partway gives no sign. Callers should be able to run the conversion under that name and learn whether it completed.

The conversion already exists, but FormatToTraditionalChinese is private and returns void, so only code inside the class can run it. The callers I know of create FlagFoxmailResumeAnanly objects and read fields such as PhukouAdd and alEducation directly, so the class itself is the natural place to offer the conversion. Opening the method as it stands would not be enough. An exception ends the pass, the empty catch drops it, and the caller could then store a resume that is half converted without knowing.

I make the method public and have it return a bool: true after the last list is assigned, false from the catch. I considered letting the exception escape, but the method deliberately contains its failures today, and one bad list should probably not abort a whole import. A second public method wrapping the private one would give two names for one job and would still need the result passed up. Converting into temporaries and swapping everything at the end would avoid partial results, but that is a much larger rewrite than this need justifies.

Take a resume whose alProject is null while everything before it converts. At present reading Count throws, the error is discarded, and the method ends just as it would after success. With the new result the caller gets false, while the fields, work and education converted earlier stay converted. With alProject set to an empty ArrayList and no other failure, the field receives a new list and the caller gets true.

False therefore does not mean that nothing changed, and I say so in the method's documentation. The file header and the comment on the try also need new wording, since they describe a private method and a silent failure. A test should pin down both examples, including the partly converted state after false. How GetBaseInfo.ToTraditionalChinese treats a null string still has to be checked, because a throw there would make any resume with an unset field return false.

@@ -1,11 +1,11 @@
 /*
  * Holds one parsed resume as public fields (personal details, contact numbers, salary,
  * expectations, current employer) plus three ArrayLists that the conversion method reads as TWork
- * items for work history, education and projects. A private method rewrites every string field,
+ * items for work history, education and projects. A public method rewrites every string field,
  * and the string members of each TWork in the three lists, into Traditional Chinese through
  * GetBaseInfo.ToTraditionalChinese, assigning each result back to where it came from. The lists
- * must be assigned before that method runs, and any exception stops the pass partway and is
- * silently discarded.
+ * must be assigned before that method runs. Any exception stops the pass partway and is not
+ * passed on; the method returns false in that case and true when the whole pass completes.
  */
 using System;
 using System.Collections;
@@ -194,11 +194,15 @@
         /// <summary>
         /// 繁体
         /// </summary>
-        private void FormatToTraditionalChinese()
+        /// <returns>
+        /// true when every field and list was converted; false when the pass broke off, in which
+        /// case the fields handled before the failure are already converted.
+        /// </returns>
+        public bool FormatToTraditionalChinese()
         {
             // The try covers the whole pass, so a failure at any step leaves the fields handled
-            // before it converted and the rest untouched, with nothing returned or thrown to tell
-            // the caller.
+            // before it converted and the rest untouched; the caller learns of it only through
+            // the false result.
             try
             {
                 // One converter instance is created per call and reused for every field and every
@@ -304,10 +308,11 @@
                 // before here, the catch discards the error, and all earlier conversions of
                 // fields, work and education remain in effect.
                 this.alProject = arrayListWork13;
+                return true;
             }
             catch (Exception er)
             {
-
+                return false;
             }
         }
         #endregion
